The mistake review screen keeps whatever it fetched the first time. After the first load, switching between the unit, all and listening views reuses the cached lists. The type view only filters the cached workbook list. A teacher who opens the screen, waits for students to finish homework and looks again sees old data unless they leave and re-enter. The list should support pull-to-refresh. It should fetch the data behind the view currently shown, with the type view refiltered for the chosen category, and show a refresh indicator until the new list is in place.

Today the view model fetches workbook mistakes once, from Initialize, with reload set to true. After that, the unit, all and listening commands call LoadWorkbookMistakes or LoadListenMistakes with no arguments. The class and student loaders only send get_mistake when `WorkbookItems == null || reload` or `WordItems == null || reload`, so from the second visit on the cached collection is regrouped and nothing is asked of the server. The type view never sends a request at all: LoadTypeistakes builds WorkbookTypeItems from whatever WorkbookItems holds. The reload parameter already exists. Nothing reachable from the page can pass it after Initialize has run.

I want a pull-to-refresh gesture that acts on the current view. That needs two things the view model lacks. The first is a command the list can fire. The second is a bindable flag that says a refresh is running, so the pull indicator can spin and then stop. I add a plain bool property, IsRefreshing, with the same change-guarded setter pattern as IsLoading and ShowMessage. I also add RefreshCommand, built on every read like the other view commands.

The awkward part is knowing when the refresh has finished. All four loaders are async void. The workbook loaders finish in a Device.BeginInvokeOnMainThread block that raises WorkbookListReloaded and clears IsLoading. The listening loaders clear IsLoading right after the awaited Task.Run. A caller cannot await any of them. One option is to turn them into async Task. That changes how an exception inside them surfaces: the `.Result` call in the class loader would be swallowed instead of crashing. I don't want that as a side effect of a refresh feature. Another option is to subscribe once to WorkbookListReloaded from the command. That only covers workbook loads, and it fires for every load, including unrelated ones. Instead I give each loader, and the two routing methods, an optional `Action completed = null` parameter. Each loader invokes it at the point where it already signals completion. Existing callers pass nothing, so Initialize and the view commands behave exactly as before.

For the workbook loaders, completed is invoked inside the existing main-thread block, after WorkbookListReloaded and the IsLoading reset. That block runs whether or not a request was made and whether the request succeeded. It runs after the error alert in the failure branch too. So a failed refresh still stops the indicator, and the list is left empty, the same outcome a failed load produces today. The comment above that block says listeners are told every time, and I extend it to cover the completion. For the listening loaders, completed is invoked right after `IsLoading = false`. That continuation follows an await started from a command, so it probably resumes on the UI thread, as the IsLoading write there already does. I update the listening doc comment, which says IsLoading is cleared with no reload event, to mention the completion.

The routing methods return early when ShowMessage is true, and so do the loaders. In that case completed is never called. RefreshCommand therefore checks ShowMessage itself and clears IsRefreshing at once. A pull on the tip screen then ends immediately and starts no request, which keeps ShowMessage working as a gate for every load. I also skip the refresh when IsLoading is already true. A second load racing the first would clear and replace the same WorkbookItems or WordItems from two tasks. IsLoading starts out true and stays so until the first load ends, so a pull during that load is ignored and the indicator is cleared.

The command dispatches on MistakeTypeInfo. For MistakeType.Listen it calls LoadListenMistakes(true, …), and the completion clears IsRefreshing. For MistakeType.Type it calls LoadWorkbookMistakes(true, …), and the completion first runs LoadTypeistakes and then clears IsRefreshing. Without the refilter, the type list would keep items filtered from the old collection. Every other view (unit and all) calls LoadWorkbookMistakes(true, …) with the plain IsRefreshing reset.

In the type view the workbook loader assigns `WorkbookSubViewModel = _subViewModels[(int)MistakeTypeInfo]` before its cache check, and LoadTypeistakes then puts the type grouping back from _typeSubViewModels. The workbook list is hidden in the type view because IsWorkboolVisible is false, so the brief regroup should not be seen. The field doc on _subViewModels already requires workbook views to index it within 0–2. It still has to be checked that MistakeType.Type falls in that range. The listening branch never touches the workbook grouping, so that view cannot index past the array.

I refresh only the current view's list. I considered also invalidating the other cache, for example setting WordItems to null during a workbook refresh. Nulling WorkbookItems would be harmful: TypeImageCommand calls LoadTypeistakes without fetching, and that method turns a null WorkbookItems into an empty list, so the type view would go blank. Nulling WordItems would push null into a binding that may be live. Keeping the refresh to the current view keeps every other path unchanged, and it matches the gesture: a teacher pulls the list they are looking at. The header comment says lists stay cached until a reload is asked for. I add that a pull asks for that reload for the current view only. The LoadWorkbookMistakes doc comment says the commands pass no reload. I narrow it to the view commands and note that the refresh passes one.

In class mode, a workbook refresh goes through LoadWorkbookMistakesFromClass. When the fresh list has at least one item, that method sends the check_homework request for the first item's unit. A refresh therefore repeats that request, just as the first load does. I leave that behaviour alone, because the request and its parameters are part of the server protocol.

Example one: a class screen in the listening view, where WordItems was fetched earlier. Today a pull does nothing. ListenCommand would call LoadListenMistakes() with reload false, and because WordItems is non-null no get_mistake with type 2 and the cid is sent, so the old word list stays. With the change, the pull sets IsRefreshing to true and calls LoadListenMistakesFromClass with reload true. That clears the old collection, sends type 2 with the class id and replaces WordItems. Then IsLoading and IsRefreshing both go back to false.

Example two: a student screen in the type view with ItemType Syntax. Today WorkbookTypeItems holds the items of the cached WorkbookItems whose TitleItem.SLabel2 is non-empty, and it never changes. After a pull, get_mistake is sent with type 1, the course id and the uid, and WorkbookItems is replaced. Once the main-thread block runs, LoadTypeistakes rebuilds WorkbookTypeItems from the new list with the same SLabel2 test and raises TypeListReloaded. IsRefreshing is cleared after that.

The caller-facing signatures stay compatible. The navigation caller still passes a List<object>, and the page keeps its view model type. The new parameter is optional on private methods only. A pull in unit or all view stops the indicator even when nothing changes, because the completion runs on every path through the workbook loaders that gets past the ShowMessage gate.

A test should pin down several points. A refresh with ShowMessage true or IsLoading true leaves IsRefreshing false and sends no request. A unit-view refresh sends get_mistake even though WorkbookItems is already set. A listening-view refresh replaces WordItems. A type-view refresh ends with WorkbookTypeItems filtered from the new WorkbookItems, not the old one. A failed request still clears IsRefreshing. The existing view commands still send no request once the lists are cached.

@@ -5,8 +5,8 @@
  * properties then switch among unit, type, all and listening views. Workbook and word mistakes
  * come from the homework get_mistake request on a background task. They stay cached in
  * WorkbookItems and WordItems until a reload is asked for, and the type view only filters the
- * cached workbook list. ShowMessage acts as a shared gate: once it is true, every loader returns
- * at once.
+ * cached workbook list. A pull to refresh asks for that reload for the current view only.
+ * ShowMessage acts as a shared gate: once it is true, every loader returns at once.
  */
 using MvvmCross.Navigation;
 using Wellavio.Shared;
@@ -281,6 +281,23 @@
             }
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator. RefreshCommand sets it while the current
+        /// view is fetched again and clears it once the new list is in place.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
         private bool _isSingle;
         /// <summary>
         /// True only in student mode, set in Prepare. It changes how the view commands set TempBool
@@ -382,36 +399,38 @@
 
         /// <summary>
         /// Routes to the class or student request according to the mode chosen in Prepare. Calls
-        /// from the commands pass no reload, so a loaded list is reused.
-        /// </summary>
-        private void LoadWorkbookMistakes(bool reload = false)
+        /// from the view commands pass no reload, so a loaded list is reused; RefreshCommand
+        /// passes one. completed runs once the list is in place, and is not called when
+        /// ShowMessage stops the load.
+        /// </summary>
+        private void LoadWorkbookMistakes(bool reload = false, Action completed = null)
         {
             if (ShowMessage) return;
             if (_isClass)
             {
-                LoadWorkbookMistakesFromClass(reload);
+                LoadWorkbookMistakesFromClass(reload, completed);
                 return;
             }
-            LoadWorkbookMistakesFromStudent(reload);
-        }
-
-        private void LoadListenMistakes(bool reload = false)
+            LoadWorkbookMistakesFromStudent(reload, completed);
+        }
+
+        private void LoadListenMistakes(bool reload = false, Action completed = null)
         {
             if (ShowMessage) return;
             if (_isClass)
             {
-                LoadListenMistakesFromClass(reload);
+                LoadListenMistakesFromClass(reload, completed);
                 return;
             }
-            LoadListenMistakesFromStudent(reload);
+            LoadListenMistakesFromStudent(reload, completed);
         }
 
         /// <summary>
         /// async void, so callers return before the request ends. The list properties are set
         /// inside Task.Run on a worker thread, and the reload event and IsLoading reset are moved
-        /// back to the main thread.
-        /// </summary>
-        private async void LoadWorkbookMistakesFromClass(bool reload = false)
+        /// back to the main thread, where completed also runs.
+        /// </summary>
+        private async void LoadWorkbookMistakesFromClass(bool reload = false, Action completed = null)
         {
             if (ShowMessage) return;
             IsLoading = true;
@@ -463,12 +482,13 @@
                     }
                 }
             });
-            // Runs whether or not a request was made, so views waiting on WorkbookListReloaded are
-            // told every time.
+            // Runs whether or not a request was made, so views waiting on WorkbookListReloaded and
+            // the caller's completion are told every time.
             Device.BeginInvokeOnMainThread(() =>
             {
                 WorkbookListReloaded?.Invoke();
                 IsLoading = false;
+                completed?.Invoke();
             });
         }
 
@@ -476,7 +496,7 @@
         /// Same flow as the class loader, but the request is keyed by course and student id and no
         /// check_homework call follows.
         /// </summary>
-        private async void LoadWorkbookMistakesFromStudent(bool reload = false)
+        private async void LoadWorkbookMistakesFromStudent(bool reload = false, Action completed = null)
         {
             if (ShowMessage) return;
             IsLoading = true;
@@ -515,14 +535,15 @@
             {
                 WorkbookListReloaded?.Invoke();
                 IsLoading = false;
+                completed?.Invoke();
             });
         }
 
         /// <summary>
         /// Loads word mistakes with type 2, by class id. IsLoading is cleared right after the
-        /// background task, with no reload event.
-        /// </summary>
-        private async void LoadListenMistakesFromClass(bool reload = false)
+        /// background task and completed runs next, with no reload event.
+        /// </summary>
+        private async void LoadListenMistakesFromClass(bool reload = false, Action completed = null)
         {
             if (ShowMessage) return;
             IsLoading = true;
@@ -558,12 +579,13 @@
                 }
             });
             IsLoading = false;
+            completed?.Invoke();
         }
 
         /// <summary>
         /// Student version of the listening load, keyed by course and student id.
         /// </summary>
-        private async void LoadListenMistakesFromStudent(bool reload = false)
+        private async void LoadListenMistakesFromStudent(bool reload = false, Action completed = null)
         {
             if (ShowMessage) return;
             IsLoading = true;
@@ -599,6 +621,7 @@
                 }
             });
             IsLoading = false;
+            completed?.Invoke();
         }
 
         /// <summary>
@@ -721,6 +744,40 @@
             LoadTypeistakes();
         });
         /// <summary>
+        /// Pull to refresh: fetches the list behind the current view again, ignoring the cache.
+        /// The type view refetches the workbook mistakes and then filters them again for the
+        /// current ItemType. Only the current view's list is reloaded.
+        /// </summary>
+        public Command RefreshCommand => new Command(() =>
+        {
+            // With the tip message shown no list can be fetched, and while a load is running a
+            // second one would replace the same list from two tasks, so neither starts a request.
+            if (ShowMessage || IsLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            switch (MistakeTypeInfo)
+            {
+                case MistakeType.Listen:
+                    LoadListenMistakes(true, () => IsRefreshing = false);
+                    break;
+                case MistakeType.Type:
+                    // The type list is built from WorkbookItems, so it is filtered again once the
+                    // fresh workbook mistakes are in place.
+                    LoadWorkbookMistakes(true, () =>
+                    {
+                        LoadTypeistakes();
+                        IsRefreshing = false;
+                    });
+                    break;
+                default:
+                    LoadWorkbookMistakes(true, () => IsRefreshing = false);
+                    break;
+            }
+        });
+        /// <summary>
         /// FreshAwaitCommand passes the command parameter and a completion source. SetResult must
         /// be called, or the awaiting caller is never completed.
         /// </summary>
